The sale report dialog is built from scratch every time a report is sent by hand, and building it does a lot of repeated work. The form is laid out again for each single control placed on it, the amount fields format their text more than once before anyone sees them, and the list of reasons is worked out anew on every opening although it never changes while the program runs.

Opening the dialog should do this work only once. Its look, size, tab order, reasons and amount handling must stay exactly as they are.

The cost sits in the constructor, and the calling code creates a new FormEditTransfer before assigning TransferData, so nothing built for one report is carried over to the next. The constructor is therefore the path to make lighter. No single step in it is dramatic; the waste comes from doing small things many times on the UI thread, just when the user is waiting for the dialog to appear.

The largest repetition is layout. Every call to Controls.Add on a form whose layout is not suspended makes the form perform a layout pass. There are five addNumber calls, each adding a label and a NumericUpDown, then the check box, the reason label and combo box, and the two buttons. That is fifteen controls and fifteen passes, each over a growing set of children, and then ClientSize changes and lays out the full set once more. None of the intermediate results is ever seen, and none is needed, because every position comes from nextTop and not from a previous layout.

I want to collect the controls in a local list and hand them over in one Controls.AddRange call at the very end, after ClientSize is set. AddRange suspends layout while it adds and performs one pass when it finishes. Putting SuspendLayout at the top and ResumeLayout at the bottom would also work with fewer changes, but that pair has to stay balanced across a long constructor, and a control added later after the resume would quietly bring the extra passes back. With a list, addNumber takes the collection it fills as a parameter, so it is clear where its controls go, and the list disappears when the constructor returns.

Order is the thing to protect here. AddRange adds the array from first to last, so the z-order and the automatically assigned tab indexes follow the list. I have to append in exactly today's sequence: label before number, check box after the first amount, reason label before combo box, OK before Storno. Setting AcceptButton and CancelButton before the buttons have a parent is harmless, since those properties only hold references to the buttons.

The second repetition is in addNumber. Assigning DecimalPlaces makes the NumericUpDown rebuild its text, and assigning ThousandsSeparator makes it do so again. For a fresh field with the value 0, that means the two-decimal zero is produced twice. Wrapping the settings in BeginInit and EndInit holds the formatting back and produces that text once, in EndInit. The value 0 lies between -100000000 and 100000000, so the range check in EndInit leaves it alone. An amount of 1234.5 entered later still shows two decimals and a thousands separator, because the settings themselves are the same.

The third is the reason list. Enum.GetValues goes through reflection and allocates a new array on each call, and the foreach then boxes every member again for Items.Add. The members of EnumEetTransferReason are fixed at compile time, so one static array of boxed values can serve every dialog. On a second opening, the present code repeats the enumeration and boxing in full, while the new code only passes the ready array to Items.AddRange. The combo box copies the references into its own collection, so one dialog cannot disturb another's list, and boxed enum values cannot be altered. Array.CopyTo into an object array boxes each element and keeps the order of GetValues.

The geometry does not move. Starting from 12, six rows of 26 and the reason row of 34 bring nextTop to 202, so the client area is 384 by 237 both before and after.

A test should construct the form twice and check, on both instances, that there are fifteen children in the order above with ascending tab indexes, that the client size is 384 by 237, and that the combo items equal Enum.GetValues in sequence. It should also check that each amount field has two decimals, the thousands separator and the same limits. Counting Layout events on the form would need a hook before the constructor runs, so I would rather pin the visible outcome than the number of passes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Quaretix.InShop.Designer.Modules.EETSettings.dashboardservices;
@@ -20,6 +21,9 @@
         private ComboBox cbReason;
         private int nextTop = 12;
 
+        // The reasons cannot change while the program runs, so all dialogs share one list of them.
+        private static readonly object[] transferReasons = loadTransferReasons();
+
         public FormEditTransfer()
         {
             Text = "Hlášení o tržbě";
@@ -29,28 +33,28 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
 
-            numPaidAmount = addNumber("Celková částka");
+            List<Control> content = new List<Control>();
+            numPaidAmount = addNumber(content, "Celková částka");
             cbUseVATData = new CheckBox();
             cbUseVATData.Text = "Rozpis podle sazeb DPH";
             cbUseVATData.SetBounds(170, nextTop, 200, 20);
             cbUseVATData.CheckedChanged += delegate(object sender, EventArgs e) { updateEnabled(); };
-            Controls.Add(cbUseVATData);
+            content.Add(cbUseVATData);
             nextTop += 26;
-            numAmountVAT1 = addNumber("Základ - základní sazba");
-            numAmountVAT2 = addNumber("Základ - 1. snížená sazba");
-            numAmountVAT3 = addNumber("Základ - 2. snížená sazba");
-            numAmountNoVAT = addNumber("Osvobozeno od DPH");
+            numAmountVAT1 = addNumber(content, "Základ - základní sazba");
+            numAmountVAT2 = addNumber(content, "Základ - 1. snížená sazba");
+            numAmountVAT3 = addNumber(content, "Základ - 2. snížená sazba");
+            numAmountNoVAT = addNumber(content, "Osvobozeno od DPH");
 
             Label lblReason = new Label();
             lblReason.Text = "Důvod";
             lblReason.SetBounds(12, nextTop + 3, 150, 20);
             cbReason = new ComboBox();
             cbReason.DropDownStyle = ComboBoxStyle.DropDownList;
-            foreach (object reason in Enum.GetValues(typeof(EnumEetTransferReason)))
-                cbReason.Items.Add(reason);
+            cbReason.Items.AddRange(transferReasons);
             cbReason.SetBounds(170, nextTop, 200, 21);
-            Controls.Add(lblReason);
-            Controls.Add(cbReason);
+            content.Add(lblReason);
+            content.Add(cbReason);
             nextTop += 34;
 
             Button btnOK = new Button();
@@ -62,26 +66,39 @@
             btnCancel.Text = "Storno";
             btnCancel.DialogResult = DialogResult.Cancel;
             btnCancel.SetBounds(295, nextTop, 75, 23);
-            Controls.Add(btnOK);
-            Controls.Add(btnCancel);
+            content.Add(btnOK);
+            content.Add(btnCancel);
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             ClientSize = new Size(384, nextTop + 35);
+            // Added all at once, so that the form is not laid out again for every control.
+            Controls.AddRange(content.ToArray());
         }
 
-        private NumericUpDown addNumber(string caption)
+        private static object[] loadTransferReasons()
+        {
+            Array values = Enum.GetValues(typeof(EnumEetTransferReason));
+            object[] reasons = new object[values.Length];
+            values.CopyTo(reasons, 0);
+            return reasons;
+        }
+
+        private NumericUpDown addNumber(List<Control> content, string caption)
         {
             Label label = new Label();
             label.Text = caption;
             label.SetBounds(12, nextTop + 3, 150, 20);
             NumericUpDown number = new NumericUpDown();
+            // The text is formatted once in EndInit, not after each setting.
+            number.BeginInit();
             number.DecimalPlaces = 2;
             number.Minimum = -100000000;
             number.Maximum = 100000000;
             number.ThousandsSeparator = true;
+            number.EndInit();
             number.SetBounds(170, nextTop, 200, 20);
-            Controls.Add(label);
-            Controls.Add(number);
+            content.Add(label);
+            content.Add(number);
             nextTop += 26;
             return number;
         }
